A passage that inserts itself, directly or through another passage, can keep the parser reading forever. The game hangs, or memory fills up if each turn adds text. Even a loop meant to stop by counting in a set tag never stops when the text is parsed without executing.

Parsing should always come to an end. After 1000 repeats within one read, further self-inserts should be left out, a log message should name the passage, and the remaining text should still be read. Shorter loops, the same passage inserted several times in a row, and dialogue that loops line by line must keep working.

When Run reaches a passage insert, it splices the inserted passage's text over the tag and goes on reading from the same position. That is deliberate, as the comment there says: sets, commands and lines in the passage act as if written in place. But nothing checks whether the passage being spliced in is the one already being read, so a passage containing its own tag supplies a fresh copy of that tag every time the tag is consumed.

Take a passage named A whose text is x<<#A>>, and parse <<#A>> with insertPassages true. Today the text becomes x<<#A>>, the x goes to the output, the tag is reached again, and so on, with the output growing until memory gives out. If A holds nothing but <<#A>>, the text is replaced by itself and the position never moves, which is a plain hang. Two passages that insert each other behave the same way.

This is not only a matter of careless authoring. A passage can raise a counter, test it and insert itself while it is small, which ends properly when the sets run. The program also parses with execute false, where sets are skipped, so the counter never moves and the same sensible passage never finishes. For that reason I don't want to forbid self-insertion outright: a counted loop is valid input today and has to keep its result. What I need is a bound that only a runaway loop is likely to meet.

Limiting nesting depth is the obvious candidate, but it fails for a passage that inserts itself twice: cutting at a depth still leaves a number of branches that doubles with each level. Counting every insert would bound the work, but it would also punish a long text that legitimately uses many different passages. So I count only the repeats, meaning inserts of a passage whose own inserted text is still being read, and keep one total for the whole read. With a finite set of passages, an endless chain has to contain endless repeats, so this total is enough.

To tell a repeat from a second, independent use, I remember for each insert how many characters followed its tag. Text is only rewritten from the current position onward, so an insert is still being read while more than that many characters remain. With A holding just x, parsing <<#A>><<#A>> records 6 for the first insert; at the second tag exactly 6 characters remain, so the first is finished and the second is not a repeat. With the self-inserting A, the first insert records 0, and 6 characters remain at the inner tag, so that one is a repeat. An if block that swallows text beyond the end of an insert can make it look finished early, but only by shortening what remains, so it cannot feed an endless loop.

The limit is 1000 repeats. For x<<#A>> reached through <<#A>>, the first insert is not a repeat, 1000 repeats follow, and the next one is refused, giving 1001 x characters. A refused insert takes the same path as a passage that is not found: no splice, and reading carries on behind the tag. The message is logged only at the first refusal, because a passage with two self-inserts may leave many such tags behind. The visible cost is that a counted loop running past 1000 repeats in a single read is now truncated.

Dialogue driven by a drawstring needs care, because a passage that says a line and then inserts itself is a reasonable endless conversation. Run stops after the first line that is not blank and keeps the rest for later, so both the count and the record of inserts should live inside one call. Each line then starts afresh, and such a conversation can go on indefinitely, while a loop producing only blank lines now ends.

Tests should pin the 1001 characters for the direct loop, termination for a pair of passages inserting each other and for a double self-insert, and an unchanged result for a short counted loop with execute true. The same counted loop with execute false should return. Adjacent inserts of one passage, more than 1000 of them, should all appear, since none is a repeat. I compare passages by reference, which relies on Find handing back the same object for the same passage; it probably does, but that is worth checking.

@@ -34,6 +34,17 @@
 		public List<IntData> intData = new List<IntData>();
 		public List<StringData> stringData = new List<StringData>();
 
+		// How often one read may insert passages into their own text before it is taken for an
+		// endless loop. With a drawstring each line is a read of its own.
+		private const int MaxRepeats = 1000;
+
+		// A passage insert being read, and how many characters followed its tag.
+		private struct OpenInsert
+		{
+			public Passage passage;
+			public int after;
+		}
+
 		public IntData GetIntData(string name)
 		{
 			return intData.Find(d => d.name == name);
@@ -59,12 +70,15 @@
 		/// <summary>
 		/// Parses text from the start. With a drawstring it stops after the first line that is not
 		/// blank, raises commands through it, and leaves the unread rest in text; otherwise it
-		/// reads everything.
+		/// reads everything. Passages that keep inserting themselves are left out after MaxRepeats
+		/// repeats, so that the read still ends.
 		/// </summary>
 		private string Run(ref string text, bool execute, Passage passage, bool insertPassages, Drawstring drawstring)
 		{
 			Settings settings = Story.settings;
 			StringBuilder output = new StringBuilder();
+			List<OpenInsert> open = new List<OpenInsert>();
+			int repeats = 0;
 			int pos = 0;
 			Match m;
 
@@ -137,9 +151,18 @@
 						Debug.Log("Passage '" + m.Groups[1].Value + "' not found.");
 					else if (insertPassages)
 					{
-						// Read in place, so its sets, commands and lines act as if written here.
-						text = text.Substring(0, pos) + inserted.text + text.Substring(pos + m.Length);
-						continue;
+						bool repeat = StillReading(open, inserted, text.Length - pos);
+						if (repeat)
+							repeats++;
+						if (!repeat || repeats <= MaxRepeats)
+						{
+							open.Add(new OpenInsert { passage = inserted, after = text.Length - pos - m.Length });
+							// Read in place, so its sets, commands and lines act as if written here.
+							text = text.Substring(0, pos) + inserted.text + text.Substring(pos + m.Length);
+							continue;
+						}
+						if (repeats == MaxRepeats + 1)
+							Debug.Log("Passage '" + m.Groups[1].Value + "' keeps inserting itself.");
 					}
 				}
 				else
@@ -154,6 +177,14 @@
 
 			text = text.Substring(pos);
 			return output.ToString();
+		}
+
+		// Whether the text of an insert of passage is still being read when remaining characters
+		// are left. Inserts that have been read to their end are removed from open.
+		private bool StillReading(List<OpenInsert> open, Passage passage, int remaining)
+		{
+			open.RemoveAll(o => remaining <= o.after);
+			return open.Exists(o => o.passage == passage);
 		}
 
 		// Matches pattern right at index, or fails.
